Switching views on the PDO mapping page does more work than it needs to. Every click on a toolbar item builds a complete view, even when that view is already on screen, and each return to the overview builds another overview that binds to the same view model.

Clicking the item of the view already shown should leave that view in place, which also means its PDO entries are no longer refreshed by such a click. Returning to the overview should bring back the existing one, with its on-screen state. Switching to a PDO direction must still show freshly read entries, and the toolbar highlight must stay correct.

The work a user waits for on this page is the view switch. All three toolbar commands follow the same pattern: they construct a control, assign it to ContentControl.Content and call SetCurrentView on the mapping view model. None of them looks at what the content area already holds, so the cost of a click is always the cost of a full view, whatever the user had in front of them before.

The overview command is the clearest waste. It asks ViewOverviewFactory for a module or device overview on every run and then gives the result the same OverviewViewModel as data context. Two overviews of the same kind built this way differ only in their transient screen state. Nothing in the command depends on the control being new, so the second and later constructions buy nothing.

There is a smaller cost in the order of two statements. The overview control is put into ContentControl.Content first and receives its DataContext afterwards. In between, it can inherit the page's data context, which is the mapping view model, so its bindings can resolve against the wrong object and then resolve again. Assigning OverviewViewModel before the control enters the page leaves one binding target from the start. How much this saves depends on the overview's XAML, but it never costs anything.

The two PDO commands are different, and I have to be careful with them. The comment beside the input command says that constructing the PDOMappingView also refreshes the view model's PDO entries. So the construction has a second job, and keeping both mapping views for the life of the page would make a switch from output to input show whatever was read earlier. That is a wrong result bought with speed, so I rule it out.

What I can safely drop there is the rebuild when the requested direction is already on screen. The user is looking at that view and has just clicked its own item. Building a replacement discards their place in it and puts up the wait cursor to arrive at the same screen. The price is that a repeated click stops acting as a hidden refresh. That is a visible difference, and I accept it because every real switch still constructs the view and so still refreshes.

To recognise a view already shown, I need the direction and the view model it was built with. I check that ContentControl.Content currently is a PDOMappingView and compare those two remembered values. Reading the content itself means that going to the overview makes the next PDO click build again, with nothing to reset. It also means the page holds no reference of its own to a mapping view it has replaced, so large entry lists are not kept alive by this.

The view model comparison matters because the commands read DataContext at click time and not when the toolbar is created. If the page is ever given another PDOMappingViewModel, a mapping view built for the previous one must not survive a click. Comparing by reference covers that. The host passes one mapping view model into the page's constructor, so this is probably rare, but skipping the check would turn a rare case into stale data.

For the overview I keep the control together with the IsModule value it was made for. The command picks between CreateModule and CreateDevice by that value on every click today, and I do not know that it is fixed for the life of a view model. If it differs from the remembered value, the factory is asked again and the new control takes the old one's place. A data context that is not a PDOMappingViewModel counts as a device, exactly as it does now.

The factory result that is not a UserControl also needs its present handling. Today nothing happens in that case: the content stays and SetCurrentView is not called. I return early at the same point, before anything is remembered, so the content area and the view type are untouched and the next click asks the factory again.

The repeated click must still report to the view model. The checked state of each item is bound one way to ViewType, so the highlight is driven by that value and not by the click. A check item may well toggle itself when pressed, and the SetCurrentView call is probably what brings it back in line. I therefore skip only the construction and still call SetCurrentView, both for the overview and for a mapping view that stays.

Take a device page where the user opens it and then clicks PDO input, Overview, PDO input and PDO input again. Under the present lines the overview is built at the start and on the return, so CreateDevice runs twice, and the PDOMappingView constructor runs three times with TxPdo. Under the new lines CreateDevice runs once and the constructor twice: the second PDO input click comes from the overview and builds, the third finds the TxPdo view in place. With IsModule true and two Overview clicks after opening, CreateModule goes from three runs to one.

The input and output commands are the same block apart from the direction and the view type. Putting the check into both would double a condition that has to stay identical, so I give them one private method taking those two values. The wait cursor is set and restored around the construction and the SetCurrentView call as before, and is not touched at all when the view stays, since there is nothing to wait for.

Reusing the overview rests on one assumption I still have to check: that the overview controls tolerate being taken out of the page and put back. Ordinary WPF user controls do. One that releases something for good when it is unloaded would not, and the module and device overviews should be looked at for that. A kept overview also goes on following its view model while off screen, which is a small cost next to rebuilding it.

Tests should run on an STA thread with a counting factory. They should pin that repeated Overview clicks call the factory once and leave the same instance in the content area, that a changed IsModule calls it again, and that the control already has OverviewViewModel as data context when it is placed. For the mapping views, a repeated click should keep the instance, while going from input to output, or to the overview and back, should give a new one. In every case ViewType should end up matching the clicked item.

@@ -3,8 +3,10 @@
  * overview view and the input and output PDO mapping views. The constructor stores the overview
  * view model and the view factory and makes the mapping view model the data context. On an STA
  * thread it also builds the toolbar, docks it on top and runs the first item's command, so the
- * overview is shown at start. Each toolbar command replaces ContentControl.Content and reports the
- * chosen view to the mapping view model through SetCurrentView. Each item's checked state is bound
+ * overview is shown at start. Each toolbar command puts its view into ContentControl.Content and
+ * reports it to the mapping view model through SetCurrentView. The overview control is built once
+ * and used again, and is rebuilt only when IsModule has changed; a PDO mapping view is built on
+ * each switch to it and stays when its item is clicked again. Each item's checked state is bound
  * one way to the view model's ViewType, so the highlight follows that value and not the click
  * itself.
  */
@@ -42,6 +44,22 @@
         /// mapping view model's IsModule.
         /// </summary>
         private IGenericEtherCATOverviewViewFactory ViewOverviewFactory { get; set; }
+        /// <summary>
+        /// The overview control built last, shown again on each return to the overview.
+        /// </summary>
+        private UserControl OverviewControl { get; set; }
+        /// <summary>
+        /// The IsModule value OverviewControl was built for; a different value needs a new control.
+        /// </summary>
+        private bool OverviewIsModule { get; set; }
+        /// <summary>
+        /// The view model the last PDO mapping view was built with.
+        /// </summary>
+        private PDOMappingViewModel ShownMappingViewModel { get; set; }
+        /// <summary>
+        /// The direction the last PDO mapping view was built with.
+        /// </summary>
+        private EtherCATPDOTypeEnum ShownDirection { get; set; }
         #endregion properties
 
 
@@ -97,25 +115,34 @@
                 IsThreeState = false, GroupIndex = 0,
                 Command = new ActionCommand(_ =>
                 {
-                    object overviewView;
                     // A module overview is used only when the data context is a
                     // PDOMappingViewModel with IsModule set; any other data context gets the
                     // device overview.
-                    if (DataContext is PDOMappingViewModel pdoMappingViewModel && pdoMappingViewModel.IsModule)
-                        overviewView = ViewOverviewFactory.CreateModule();
-                    else
-                        overviewView = ViewOverviewFactory.CreateDevice();
-
-                    // The factory result is typed as the view interface, and only a UserControl
-                    // can be placed in the content area; for any other result nothing changes and
-                    // the current view stays.
-                    if (overviewView is UserControl overviewControl)
+                    var isModule = DataContext is PDOMappingViewModel pdoMappingViewModel && pdoMappingViewModel.IsModule;
+                    if (OverviewControl == null || OverviewIsModule != isModule)
                     {
-                        ContentControl.Content = overviewControl;
+                        object overviewView;
+                        if (isModule)
+                            overviewView = ViewOverviewFactory.CreateModule();
+                        else
+                            overviewView = ViewOverviewFactory.CreateDevice();
+
+                        // The factory result is typed as the view interface, and only a
+                        // UserControl can be placed in the content area; for any other result
+                        // nothing changes and the current view stays.
+                        if (!(overviewView is UserControl overviewControl))
+                            return;
+
+                        // Set before the control enters the page, so its bindings never resolve
+                        // against the inherited mapping view model first.
                         overviewControl.DataContext = OverviewViewModel;
-                        if (DataContext is PDOMappingViewModel mappingViewModel)
-                            mappingViewModel.SetCurrentView(ViewType.OverView);
+                        OverviewControl = overviewControl;
+                        OverviewIsModule = isModule;
                     }
+
+                    ContentControl.Content = OverviewControl;
+                    if (DataContext is PDOMappingViewModel mappingViewModel)
+                        mappingViewModel.SetCurrentView(ViewType.OverView);
                 })
             };
             // The checked state follows ViewType through EnumEqualityConverter with OverView as
@@ -130,21 +157,8 @@
                 BarItemDisplayMode = DevExpress.Xpf.Bars.BarItemDisplayMode.ContentAndGlyph,
                 Alignment = DevExpress.Xpf.Bars.BarItemAlignment.Near,
                 Glyph = WpfSvgRenderer.CreateImageSource(new Uri("pack://application:,,,/ZenriLix;component/Setup/View.Xpf/Resources/Download.svg"), null, null, null, null, null, true, true),IsThreeState = false, GroupIndex = 0,
-                Command = new ActionCommand(_ =>
-                {
-                    if (DataContext is PDOMappingViewModel mappingViewModel)
-                    {
-                        // Saves the current cursor so it can be put back once the input view has
-                        // been built and the view type has been set.
-                        var oldCursor = System.Windows.Forms.Cursor.Current;
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                        // A new view is built on each click; TxPdo selects the input direction,
-                        // and the view's constructor also refreshes the view model's PDO entries.
-                        ContentControl.Content = new PDOMappingView(mappingViewModel, EtherCATPDOTypeEnum.TxPdo);
-                        mappingViewModel.SetCurrentView(ViewType.InputView);
-                        System.Windows.Forms.Cursor.Current = oldCursor;
-                    }
-                })
+                // TxPdo selects the input direction.
+                Command = new ActionCommand(_ => ShowMappingView(EtherCATPDOTypeEnum.TxPdo, ViewType.InputView))
             };
             pdoInItem.SetBinding(DevExpress.Xpf.Bars.BarCheckItem.IsCheckedProperty, new Binding("ViewType") { Mode = BindingMode.OneWay, Converter = new EnumEqualityConverter(), ConverterParameter = ViewType.InputView });
             editorToolbar.Items.Add(pdoInItem);
@@ -157,19 +171,8 @@
                 IsThreeState = false,
                 GroupIndex = 0,
                 Glyph = WpfSvgRenderer.CreateImageSource(new Uri("pack://application:,,,/ZenriLix;component/Setup/View.Xpf/Resources/Upload.svg"), null, null, null, null, null, true, true),
-                Command = new ActionCommand(_ =>
-                {
-                    if (DataContext is PDOMappingViewModel mappingViewModel)
-                    {
-                        var oldCursor = System.Windows.Forms.Cursor.Current;
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                        // RxPdo selects the output direction, so the new view binds to the view
-                        // model's RxPDOs.
-                        ContentControl.Content = new PDOMappingView(mappingViewModel, EtherCATPDOTypeEnum.RxPdo);
-                        mappingViewModel.SetCurrentView(ViewType.OutputView);
-                        System.Windows.Forms.Cursor.Current = oldCursor;
-                    }
-                })
+                // RxPdo selects the output direction, so the view binds to the view model's RxPDOs.
+                Command = new ActionCommand(_ => ShowMappingView(EtherCATPDOTypeEnum.RxPdo, ViewType.OutputView))
             };
             pdoOutItem.SetBinding(DevExpress.Xpf.Bars.BarCheckItem.IsCheckedProperty, new Binding("ViewType") { Mode = BindingMode.OneWay, Converter = new EnumEqualityConverter(), ConverterParameter = ViewType.OutputView });
             editorToolbar.Items.Add(pdoOutItem);
@@ -186,5 +189,34 @@
             return editorToolbar;
         }
 
+        /// <summary>
+        /// Shows the PDO mapping view of the given direction and reports it to the mapping view
+        /// model. A view already shown for the same direction and view model stays in place.
+        /// </summary>
+        private void ShowMappingView(EtherCATPDOTypeEnum direction, ViewType viewType)
+        {
+            if (!(DataContext is PDOMappingViewModel mappingViewModel))
+                return;
+
+            if (ContentControl.Content is PDOMappingView && ReferenceEquals(ShownMappingViewModel, mappingViewModel) && ShownDirection == direction)
+            {
+                // Still reported, because the highlight follows ViewType and not the click.
+                mappingViewModel.SetCurrentView(viewType);
+                return;
+            }
+
+            // Saves the current cursor so it can be put back once the view has been built and the
+            // view type has been set.
+            var oldCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // A new view is built on each switch, because the view's constructor also refreshes
+            // the view model's PDO entries.
+            ContentControl.Content = new PDOMappingView(mappingViewModel, direction);
+            ShownMappingViewModel = mappingViewModel;
+            ShownDirection = direction;
+            mappingViewModel.SetCurrentView(viewType);
+            System.Windows.Forms.Cursor.Current = oldCursor;
+        }
+
     }
 }
